Resizing the window around a ZoomPictureBox throws away the user's zoom. Resizing always fits the whole image again and centers it, so someone inspecting a detail loses both magnification and position as soon as the window changes size.

Add an opt-in boolean property, KeepZoomOnResize, off by default. When it is on, a zoomed-in image should keep its size, and the part in the middle of the view should stay there as far as the edges allow. A different image, or a window that has outgrown the zoomed image, should still get the normal fit. Existing users must see no change.

Resizing has one guard today, the suspension flag. Once past it, the method goes straight to the image's pixel size and, as its comment says, computes the fit from that and not from the current bounds. So whatever the wheel and the drag have done to the box is irrelevant to the result. That suits a viewer that should always show the whole picture, but it is awkward for a control whose purpose is zooming.

The underlying cause is that the control has no notion of being zoomed. The wheel branch writes Bounds and keeps nothing else, so when Resizing runs later it cannot tell a fitted box from one the user has enlarged. Reading it from the bounds at that moment does not work either, because by then the window has a new size and a fitted box from the larger window also sticks out. The fact has to be recorded when the zoom step is applied.

I record two things there: the image that was zoomed, and the client size in which the box was placed. The image is only remembered if the new size exceeds the client size in at least one dimension. If the user zooms in and then back out until the box merely touches the client size, the field goes back to null and the next resize fits as usual. That matches what the user sees, since a box that just fills the window does not look zoomed.

I prefer keeping the image reference to a plain flag because the picture can be replaced. The dialog that uses this control calls SuspendResize with its own ClientSize and also calls Resizing directly, and it probably swaps pictures under that suspension. With a flag alone, the next image would be squeezed into the old image's bounds, stretched to the wrong shape. Comparing the remembered reference with Image sends a new picture to the fit without the caller having to reset anything. The cost is that the field can hold on to a replaced image until the next fit or applied wheel step, which I accept.

There is one limit to that comparison. A caller that rotates the same Image object in place keeps the same reference, so the zoomed bounds would survive with the old proportions. Such a caller can switch the property off for one Resizing call, which fits and forgets the zoom. I do not want to add shape tracking for a case that I have no sign of.

The behaviour belongs behind a property that defaults to false. The dialog relies on Resizing to fit, and changing that silently would alter what it shows after every window change. With the property off, the condition fails at once and the method continues into the same fit, after only clearing the remembered image. I mark the property with a DefaultValue attribute so that the designer does not write out the default, which needs the System.ComponentModel import.

When the zoom is kept, width and height do not change, so only the location needs work. The image point in the middle of the old client area should land in the middle of the new one, which is a shift by the difference of the two half sizes. Take an 800 by 600 image shown as a 440 by 330 box at Left -20, Top 35 in a 400 by 400 client, and shrink the client to 300 by 400. Today the box is fitted to 300 by 225 and centered. With the property on it stays 440 by 330, Left becomes -20 + 150 - 200 = -70 and Top stays 35. The middle of the view is image column 400 before and after.

The order of the halving matters. Dragging a window border can deliver many one-pixel changes, and halving each difference in integer arithmetic gives 0 every time, so the view would never follow. Halving each size first avoids this: going from 400 to 401 shifts by 0, and from 401 to 402 by 1, so the steps add up to the same shift as one large change.

Growing the window needs a fallback. If the same 440 by 330 box meets a 500 by 500 client, it reaches neither dimension and would float in the window smaller than a fitted image. In that case I let the fit run, which gives 500 by 375 and clears the remembered image. Reaching one dimension is enough to keep the zoom.

A client size of 0 by 0, which a minimised window probably hands over, needs no special case. The example box moves to Left -220 and Top -165, both inside the allowed range, and returning to 400 by 400 brings it back to -20 and 35. Today the same round trip ends in a fresh fit.

The shifted position still has to respect the edges. RestrictLeft and RestrictTop read Parent.ClientSize themselves, whereas Resizing is told which size to work with. I therefore hand the client dimension to both helpers. The wheel code passes cl, the parent's client size it already holds, and the drag passes Parent.ClientSize, so their limits remain what they are. Making the helpers parameterised is better than a second pair of clamps next to them, because the range rule then stays in one place.

Tests should first pin the default: with the property off, Resizing fits a zoomed box exactly as now. With it on, they should check the 300 by 400 example, the fallback at 500 by 500, the round trip through 0 by 0, and a series of one-pixel changes against a single jump. Two more are worth having: replacing Image after a zoom must lead to a fit, and a box near an edge must be held there when the window grows, so that no gap opens beside it while it is still wider than the client.

@@ -2,10 +2,11 @@
  * PictureBox that stretches its image to its own bounds and is zoomed and panned by moving and
  * resizing itself inside its parent. Mousewheeling, fed with wheel events by a caller, scales the
  * bounds around the pointer. A left-button drag moves the box, and Resizing fits it to a given
- * client size and centers it. RestrictLeft and RestrictTop keep the box either covering the parent
- * or lying inside it.
+ * client size and centers it or, with KeepZoomOnResize, leaves a zoomed-in box at its size.
+ * RestrictLeft and RestrictTop keep the box either covering the client area or lying inside it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,23 @@
         private const long MaxPixels = 63000000L;
 
         private Point _mouseDown;
+
+        /// <summary>
+        /// The image whose last zoom step exceeded the client area; null if the box is not zoomed in.
+        /// </summary>
+        private Image _zoomedImage;
+
+        /// <summary>
+        /// The client size in which the zoomed box was last placed.
+        /// </summary>
+        private Size _zoomedClientSize;
+
+        /// <summary>
+        /// If true, Resizing keeps the size of a zoomed-in image and the image point in the middle of
+        /// the view. A new image, or one that has become too small for the client size, is fitted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepZoomOnResize { get; set; }
 
         public ZoomPictureBox()
         {
@@ -60,9 +78,13 @@
                     if (MaxPixels >= Convert.ToInt64(nh) * Convert.ToInt64(nw))
                     {
                         // Left/Top berechnen, so dass mp im ZoomBild zeigt
-                        int nl = RestrictLeft(Left + Convert.ToInt32(rxImg*(Width - nw)), nw);
-                        int nt = RestrictTop(Top + Convert.ToInt32(ryImg*(Height - nh)), nh);
+                        int nl = RestrictLeft(Left + Convert.ToInt32(rxImg*(Width - nw)), nw, cl.Width);
+                        int nt = RestrictTop(Top + Convert.ToInt32(ryImg*(Height - nh)), nh, cl.Height);
                         Bounds = new Rectangle(new Point(nl, nt), new Size(nw, nh));
+
+                        // A box that only just fills the client size counts as fitted, not as zoomed.
+                        _zoomedImage = nh > cl.Height || nw > cl.Width ? Image : null;
+                        _zoomedClientSize = cl;
                     }
                 }
             }
@@ -72,6 +94,13 @@
         {
             if (!_resizingSuspended)
             {
+                if (KeepZoomOnResize && CanKeepZoom(clientSize))
+                {
+                    MoveZoomed(clientSize);
+                    return;
+                }
+                _zoomedImage = null;
+
                 // Requires Image to be set; the fit is computed from the image's pixel size, not
                 // the current bounds.
                 int oldWidth = Image.Width;
@@ -114,20 +143,40 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                Location = new Point(RestrictLeft(Left + e.X - _mouseDown.X, Width), RestrictTop(Top + e.Y - _mouseDown.Y, Height));
-        }
-
-        private int RestrictTop(int top, int height)
-        {
-            // Example: a parent height of 500 and a control height of 800 give the range -300 to
+                Location = new Point(RestrictLeft(Left + e.X - _mouseDown.X, Width, Parent.ClientSize.Width),
+                    RestrictTop(Top + e.Y - _mouseDown.Y, Height, Parent.ClientSize.Height));
+        }
+
+        private bool CanKeepZoom(Size clientSize)
+        {
+            // Another image has to be fitted first, and a box that reaches the client size in
+            // neither dimension would be smaller than the fitted one.
+            return _zoomedImage != null && _zoomedImage == Image
+                && (Height >= clientSize.Height || Width >= clientSize.Width);
+        }
+
+        private void MoveZoomed(Size clientSize)
+        {
+            // Each size is halved before subtracting, so that many one-pixel changes add up.
+            // Halving the difference would turn each of them into 0.
+            int nl = Left + clientSize.Width / 2 - _zoomedClientSize.Width / 2;
+            int nt = Top + clientSize.Height / 2 - _zoomedClientSize.Height / 2;
+            Location = new Point(RestrictLeft(nl, Width, clientSize.Width),
+                RestrictTop(nt, Height, clientSize.Height));
+            _zoomedClientSize = clientSize;
+        }
+
+        private int RestrictTop(int top, int height, int clientHeight)
+        {
+            // Example: a client height of 500 and a control height of 800 give the range -300 to
             // 0, so a taller control always covers the parent; a control 300 high gets 0 to 200
             // and stays inside.
-            int lowY = Math.Min(0, Parent.ClientSize.Height - height);
+            int lowY = Math.Min(0, clientHeight - height);
             if (top <= lowY)
             {
                 return lowY;
             }
-            int hiY = Math.Max(0, Parent.ClientSize.Height - height);
+            int hiY = Math.Max(0, clientHeight - height);
             if (top > hiY)
             {
                 return hiY;
@@ -135,14 +184,14 @@
             return top;
         }
 
-        private int RestrictLeft(int left, int width)
-        {
-            int lowX = Math.Min(0, Parent.ClientSize.Width - width);
+        private int RestrictLeft(int left, int width, int clientWidth)
+        {
+            int lowX = Math.Min(0, clientWidth - width);
             if (left < lowX)
             {
                 return lowX;
             }
-            int hiX = Math.Max(0, Parent.ClientSize.Width - width);
+            int hiX = Math.Max(0, clientWidth - width);
             if (left > hiX)
             {
                 return hiX;
